Resolving a delinquency can fail quietly, or fail with errors that do not say what went wrong. If the delinquency key loads no row, InitView opens nothing and still reports success. If the resolution controls or the AccountDelinquency component are missing during the initial load, binding is skipped without a word. OnClickSave uses one message for either missing component and says nothing of its own when Resolve fails. The InitialLoad messages also call the method "InitLoad".

Every one of these cases should come back as an error that names the method, the key, the control or the component involved.

The applet has three entry points that can go wrong: InitView, InitialLoad and OnClickSave. Each builds a Result by adding results together and uses ResultCodesApplet to tag the errors it creates itself. Only one code is used today, NULLComponentInCompList. FAILEDOperation is declared but nothing uses it, so the struct already expects a second kind of failure that the applet never reports.

In InitView the modal opens only when `resSuccess.IsSuccess && !resSuccess.IsNoDataFound`. When LoadByKey succeeds but finds no row, that condition is false and no branch runs. The method returns a result that is still a success, apart from whatever no-data flag it carries. A caller such as the example program, which calls `InitView(int.Parse(args[1]))` and inspects the Result, cannot tell "opened the dialog" from "there was nothing to open" unless it checks IsNoDataFound itself. When LoadByKey fails outright, the failure from the component is passed back, but nothing says which key was being loaded. For InitView(5) with no matching row, the present lines return a successful result and no window. Under the new lines the no-data case adds an Error tagged FAILEDOperation with the text "No AccountDelinquency was found for key 5 in InitView." A load failure gets a FAILEDOperation error that names key 5 as well. The success path keeps exactly the old condition, because the new else is reached only when the result is a success and not no-data. The null-component message in InitView keeps its code and only gains the key, so a caller asserting NULLComponentInCompList on InitView(2) sees the same code.

InitialLoad is the more serious gap. If `ebResolution` or `gaResolution` cannot be found, the whole binding block is skipped. The comment admits the edit box "keeps whatever binding it already had". OnClickSave then reads a resolution code from whichever sub-object the branch tests pick, but the user never had an edit box bound to that field. The inner check for a null AccountDelinquency also has no else branch, so it fails silently too. Only the DelinquencyHistory lookup reports anything, and its message says "InitLoad", which is not the method's name.

I want the missing-control case to be distinct from the missing-component case. A control that is not on the page is a page-layout problem, not a CompList problem. Tagging it NULLComponentInCompList would send whoever reads the result to the wrong place. So I add a third code, MISSINGPageControl, with the value 2L, after the two existing values. The existing numbers stay as they are, since callers and probably stored results may compare against them. The message says which of the two controls was found and which was not. Naming only the pair would leave the reader to work that out. The missing AccountDelinquency inside InitialLoad gets a NULLComponentInCompList error like the other lookups. The DelinquencyHistory message changes to say "InitialLoad".

I considered making a missing control a warning and letting the load continue. But the save relies on the binding being the one the branch tests expect, so continuing would produce a Resolve call with a code that nobody entered. An Error fits better. I also thought about logging instead of returning results. The applet reports everything through Result, and callers inspect Result.Code, so the new failures travel the same way.

In OnClickSave the two components are fetched and tested together, and if either is null the single message reads "DelinquencyHistory or Account Delinquency Object is null in OnClickSave." That is the ambiguity the "or" shows. I split it into two independent checks, each adding its own NULLComponentInCompList error. Then the resolve path runs only when both checks pass. I use two separate ifs rather than if/else-if so that when both are missing, both are reported. Today, with both missing, the result carries one ambiguous error. After the change it carries two, one naming AccountDelinquency and one naming DelinquencyHistory, both tagged NULLComponentInCompList. The combined else branch at the bottom goes away, because the new checks cover it.

When Resolve itself fails, the present code closes the modal as cancelled, and whatever the component returned stays in resSuccess. That inner result probably describes the database or business failure, but nothing ties it to this dialog's inputs. I add a FAILEDOperation error before the cancel close. It gives the resolution code that was sent and the EmployeeID of the resolving employee, the same two values passed to Resolve. I deliberately do not read back the delinquency key on the component there, since nothing in this method reads it. The employee and code are what the method actually hands over. The success path and the cancel close remain as they were.

Validation failure in OnClickSave still returns Success with the modal open. The comment documents that as intended, and the validators probably show their own messages on the page. Turning it into an error would change how callers treat a simple form mistake. OnClickClose and SetDefaultValues have nothing here that fails silently, so they stay.

Several comments become false and have to be updated. The InitView comment says that when no data is found "the window is never opened", which is still true, but it should mention the error. The InitialLoad comment says the binding "is skipped silently", which is no longer true. The summary on ResultCodesApplet says only that NULLComponentInCompList tags missing-component errors, and it has to describe the two other codes now in use.

There are edge cases in how Result accumulates. Adding an Error to a result that is already a failure, as in the load-failure and resolve-failure branches, probably leaves the original failure in place and adds context. I expect Result's += to keep the first code, but that still has to be checked against Result's implementation. If it instead takes the latest code, a caller that looked at Code after a failed Resolve would now see FAILEDOperation rather than the component's code. The no-data branch starts from a success, so there the new Error decides the outcome either way.

Tests should pin down the following. InitView on a key with no row returns a non-success result with code FAILEDOperation. InitView with no AccountDelinquency registered still yields NULLComponentInCompList. InitialLoad on a page without `ebResolution` yields MISSINGPageControl and a message that names that control. OnClickSave with both components absent yields two errors. A failed Resolve still closes the modal through the cancel path.

@@ -101,9 +101,16 @@
 				compAccountDelinquency.AccountDelinquencyKey = nKey;
 				resSuccess += compAccountDelinquency.LoadByKey();
 
-				// The modal opens only when the load succeeded and found a row; if no data is
-				// found, the window is never opened.
-				if(resSuccess.IsSuccess && !resSuccess.IsNoDataFound) {
+				// The modal opens only when the load succeeded and found a row. A failed load or a
+				// load that finds no data never opens the window; both add a FAILEDOperation error
+				// naming the key so the caller can tell them apart from a dialog that was shown.
+				if(!resSuccess.IsSuccess) {
+					resSuccess += new Result(this, ResultCodesApplet.FAILEDOperation,
+						ResultSeverity.Error, String.Format("Loading AccountDelinquency key {0} failed in InitView.", nKey));
+				} else if(resSuccess.IsNoDataFound) {
+					resSuccess += new Result(this, ResultCodesApplet.FAILEDOperation,
+						ResultSeverity.Error, String.Format("No AccountDelinquency was found for key {0} in InitView.", nKey));
+				} else {
 					String strModalTitle = NullDefault.StringDefault;
 					
 					// The default title is loaded first and stays in place when neither the
@@ -125,7 +132,7 @@
 				// Reports a missing component through the result without throwing; the caller sees
 				// an Error severity.
 				resSuccess += new Result(this, ResultCodesApplet.NULLComponentInCompList,
-					ResultSeverity.Error, "AccountDelinquency Object is null in InitView.");
+					ResultSeverity.Error, String.Format("AccountDelinquency Object is null in InitView; key {0} could not be loaded.", nKey));
 			}
 			return resSuccess;
 		}		
@@ -159,8 +166,9 @@
 					// EmployeeID from this same component.
 					compDelinquencyHistory.ResolvedBy = CurrentUser.Employee;
 
-					// If either control is missing, the binding is skipped silently and the edit
-					// box keeps whatever binding it already had.
+					// If either control is missing, nothing is bound and a MISSINGPageControl error
+					// says which of the two was not found, since the save would otherwise read a
+					// resolution code that no edit box was bound to.
 					EditBox objResolutionEditBox = (EditBox) FindControl("ebResolution");
 					GroupArea objResolutionGroupArea = FindControl<GroupArea>("gaResolution");
 					if (objResolutionEditBox != null && objResolutionGroupArea != null) {
@@ -184,11 +192,19 @@
 								// Resolution.
 								objResolutionEditBox.Bind = "DelinquencyHistory.Resolution.Code";
 							}
+						} else {
+							resSuccess += new Result(this, ResultCodesApplet.NULLComponentInCompList,
+								ResultSeverity.Error, "AccountDelinquency Object is null in InitialLoad; the resolution edit box could not be bound.");
 						}
+					} else {
+						resSuccess += new Result(this, ResultCodesApplet.MISSINGPageControl,
+							ResultSeverity.Error, String.Format("Resolution controls missing in InitialLoad: ebResolution {0}, gaResolution {1}.",
+							objResolutionEditBox == null ? "not found" : "found",
+							objResolutionGroupArea == null ? "not found" : "found"));
 					}
 				} else {
 					resSuccess += new Result(this, ResultCodesApplet.NULLComponentInCompList,
-						ResultSeverity.Error, "DelinquencyHistory Object is null in InitLoad.");
+						ResultSeverity.Error, "DelinquencyHistory Object is null in InitialLoad.");
 				}
 			}
 			
@@ -204,9 +220,18 @@
 			// When validation fails, nothing is resolved, the modal stays open and Success is
 			// returned.
 			if(base.ValidatePageControls()) {
-				// We check to see if it is null, just in case
+				// Each missing component is reported on its own, so both are named when both
+				// are absent, and nothing is resolved unless both are present.
 				IAccountDelinquency compAccountDelinquency = (IAccountDelinquency) CompList.GetByID(m_CompId_AccountDelinquency);
 				IDelinquencyHistory compDelinquencyHistory = (IDelinquencyHistory) CompList.GetByID(m_CompId_DelinquencyHistory);
+				if (compAccountDelinquency == null) {
+					resSuccess += new Result(this, ResultCodesApplet.NULLComponentInCompList,
+						ResultSeverity.Error, "AccountDelinquency Object is null in OnClickSave; nothing was resolved.");
+				}
+				if (compDelinquencyHistory == null) {
+					resSuccess += new Result(this, ResultCodesApplet.NULLComponentInCompList,
+						ResultSeverity.Error, "DelinquencyHistory Object is null in OnClickSave; nothing was resolved.");
+				}
 				if (compDelinquencyHistory != null && compAccountDelinquency != null) {
 					// Takes the same branch that InitialLoad used for binding; for example,
 					// ParcelLien key 7 with AddressLien key 1 reads ParcelLien.Resolution.Code.
@@ -224,16 +249,17 @@
 					// Resolve the AccountDelinquency Object
 					resSuccess += compAccountDelinquency.Resolve(compDelinquencyHistory.ResolvedBy.EmployeeID, strResolutionCode);
 					
-					// On success the modal closes normally; on failure it closes as if cancelled,
-					// with the failed result still carried in resSuccess.
+					// On success the modal closes normally; on failure a FAILEDOperation error
+					// records the employee and code that were passed to Resolve, and the modal
+					// closes as if cancelled with the failed result still carried in resSuccess.
 					if(resSuccess.IsSuccess) {
 						resSuccess += CloseModalView();
 					} else {
+						resSuccess += new Result(this, ResultCodesApplet.FAILEDOperation,
+							ResultSeverity.Error, String.Format("Resolve failed in OnClickSave for employee {0} with resolution code '{1}'.",
+							compDelinquencyHistory.ResolvedBy.EmployeeID, strResolutionCode));
 						resSuccess += CloseModalView(true, "Cancel");
 					}
-				} else {
-					resSuccess += new Result(this, ResultCodesApplet.NULLComponentInCompList,
-						ResultSeverity.Error, "DelinquencyHistory or Account Delinquency Object is null in OnClickSave.");
 				}
 			}
 			
@@ -259,11 +285,14 @@
 
 		#region Optional Features And Settings
 		/// <summary>
-		/// NULLComponentInCompList tags every missing-component error built in this applet.
+		/// NULLComponentInCompList tags every missing-component error built in this applet,
+		/// FAILEDOperation tags a failed or empty load in InitView and a failed Resolve in
+		/// OnClickSave, and MISSINGPageControl tags resolution controls absent from the page.
 		/// </summary>
 		public struct ResultCodesApplet {
 			public const Int64	NULLComponentInCompList =			0L;
 			public const Int64	FAILEDOperation =					1L;
+			public const Int64	MISSINGPageControl =				2L;
 		}		
 		#endregion
 	}
